The INIFile tests cover reading and writing, but several things the class is relied on for are never checked. Nothing shows that values written with SetValue end up in the file, where a separate INIFile on the same path can read them. Integers and booleans are only read from hand-written text, never round-tripped through SetValue. Nobody checks what a path with no file behind it returns. Nobody checks what GetValues gives for a missing key. The tests should cover these cases so that a regression in persistence or default handling is caught.

The test class builds a fresh temp path per test and deletes it in Dispose. There are three tests today. ReadsValuesAndDefaults writes a file by hand and checks GetValue, its defaults and one GetValues call. ReadsIntegersAndBooleans does the same for GetInteger and GetBoolean. WritesThenReadsAndClearsSections writes through SetValue and checks ClearSection and ClearAllSection. Every assertion in that third test goes back through the same INIFile instance that did the writing. An implementation that kept values in memory and never touched the file would pass it unchanged.

That is the most important gap, because the point of an INIFile is that settings survive the process. I want a second INIFile constructed on the same path, after the writes, to see "two" under A/Key and "三" under A/Other. I also want a second instance, after ClearAllSection, to see B/Key and C/Key as empty. That pins down both directions, writing and clearing, as real file effects. I use a fresh instance rather than reading the raw file text. The byte encoding SetValue uses for "三" is the class's own business, and asserting on it would make the test brittle without adding meaning.

The second gap is typed values written by the class itself. GetInteger and GetBoolean are only exercised against text written with File.WriteAllText, such as "Count=42" and "On=true". A caller that stores a counter with SetValue and reads it back with GetInteger goes through a path nobody checks. A new test writes "123" and then overwrites it with "456". It expects GetInteger to give 123 and then 456, not the default 7. It writes "TRUE" and then "false" for a flag and expects GetBoolean to follow, against the opposite default each time. "TRUE" in capitals fits the existing comment that true or false parse in any letter case. After ClearSection("N") both reads should fall back to their defaults, 7 and true. That matches what the existing test already shows for a missing key.

I keep the numbers positive on purpose. The existing test already shows that GetInteger turns "abc" into 0 instead of the default. So the class probably parses integers with its own rules rather than int.TryParse. I do not want to pin down how it treats a minus sign without looking at that code first. Plain positive values are the case callers actually depend on.

The third gap is a path that has no file at all. WritesThenReadsAndClearsSections constructs an INIFile on a missing path, but it writes before it reads. A program reading its settings on first launch does the opposite. A new test constructs an INIFile on the untouched path and reads with no write first. It expects GetValue to give "" with no default and "x" with one, GetInteger("Main", "Count", 7) to give 7, GetBoolean with default true to give true, and GetBoolean with default false to give false. I do not assert whether the constructor creates the file. Nothing in these tests shows either behaviour, and Dispose's File.Delete works whether the file exists or not.

Fourth, GetValues is only checked for a present key, where "b" padded with NULs trims to "b". The existing comment says the buffer is padded with NUL characters. So a missing key such as Other/Missing should trim to the empty string, and I add that beside the existing check using the same decode and trim. It guards against the byte form giving back stale data or throwing where GetValue quietly returns "".

With the new lines the behaviour is as follows. In ReadsValuesAndDefaults, GetValues("Other", "Missing") decoded and trimmed gives "". In the write test, new INIFile(path).GetValue("A", "Key") gives "two" right after the writes. After ClearAllSection, the same call on a new instance for "C"/"Key" gives "". In the round-trip test, after SetValue("N", "Count", "456") the read is 456. After ClearSection("N") the read is 7. Under the present tests none of these outcomes is checked at all, so a class that broke any of them would still pass the whole suite.

The header comment lists what the class exercises and says each test works on a fresh temp file. I widen it to mention round-tripping typed values, reading through a second instance, and reading from a path with no file. The comment inside the write test about clearing stays true as it is, so I leave it alone. The new tests follow the file's style: [Fact], a local ini variable, Assert.Equal with the expected value first, and short comments that explain a non-obvious expectation rather than restating the call. No new imports are needed, since System.Text and Xunit are already in use.

All existing assertions stay as they are, so nothing already checked is loosened. Every new test uses only the instance's own path field, so Dispose still cleans up after each of them.

@@ -1,7 +1,9 @@
 /*
  * Exercises INIFile against a fresh temp file: reading values with defaults, reading integers and
- * booleans, and writing, overwriting and clearing sections. xUnit builds a new instance for each
- * test, so each test gets its own path, and it calls Dispose afterwards to delete that file.
+ * booleans, round-tripping integers and booleans through SetValue, writing, overwriting and clearing
+ * sections (checked through a second INIFile on the same path, so the changes must reach the file),
+ * and reading from a path where no file exists yet. xUnit builds a new instance for each test, so
+ * each test gets its own path, and it calls Dispose afterwards to delete that file.
  */
 using System;
 using System.IO;
@@ -37,6 +39,8 @@
             // GetValues gives raw bytes padded with NUL characters, and these are trimmed before
             // comparing.
             Assert.Equal("b", Encoding.ASCII.GetString(ini.GetValues("Other", "Name")).TrimEnd('\0'));
+            // A missing key gives nothing but padding.
+            Assert.Equal("", Encoding.ASCII.GetString(ini.GetValues("Other", "Missing")).TrimEnd('\0'));
         }
 
         [Fact]
@@ -56,6 +60,24 @@
         }
 
         [Fact]
+        public void RoundTripsIntegersAndBooleansThroughSetValue()
+        {
+            INIFile ini = new INIFile(path);
+            ini.SetValue("N", "Count", "123");
+            Assert.Equal(123, ini.GetInteger("N", "Count", 7));
+            ini.SetValue("N", "Count", "456");
+            Assert.Equal(456, ini.GetInteger("N", "Count", 7));
+            ini.SetValue("N", "Flag", "TRUE");
+            Assert.True(ini.GetBoolean("N", "Flag", false));
+            ini.SetValue("N", "Flag", "false");
+            Assert.False(ini.GetBoolean("N", "Flag", true));
+            // Once the section is cleared, both reads fall back to their defaults.
+            ini.ClearSection("N");
+            Assert.Equal(7, ini.GetInteger("N", "Count", 7));
+            Assert.True(ini.GetBoolean("N", "Flag", true));
+        }
+
+        [Fact]
         public void WritesThenReadsAndClearsSections()
         {
             INIFile ini = new INIFile(path);
@@ -65,6 +87,11 @@
             ini.SetValue("B", "Key", "b");
             Assert.Equal("two", ini.GetValue("A", "Key"));
             Assert.Equal("三", ini.GetValue("A", "Other"));
+            // A second instance on the same path sees the writes, so they reached the file.
+            INIFile reopened = new INIFile(path);
+            Assert.Equal("two", reopened.GetValue("A", "Key"));
+            Assert.Equal("三", reopened.GetValue("A", "Other"));
+            Assert.Equal("b", reopened.GetValue("B", "Key"));
             // Clearing one section leaves the others intact; ClearAllSection then empties every
             // section, including C, which was added afterwards.
             ini.ClearSection("A");
@@ -75,6 +102,21 @@
             ini.ClearAllSection();
             Assert.Equal("", ini.GetValue("B", "Key"));
             Assert.Equal("", ini.GetValue("C", "Key"));
+            INIFile cleared = new INIFile(path);
+            Assert.Equal("", cleared.GetValue("B", "Key"));
+            Assert.Equal("", cleared.GetValue("C", "Key"));
+        }
+
+        [Fact]
+        public void MissingFileGivesDefaults()
+        {
+            // Nothing has been written to the path, so every read falls back to its default.
+            INIFile ini = new INIFile(path);
+            Assert.Equal("", ini.GetValue("Main", "Name"));
+            Assert.Equal("x", ini.GetValue("Main", "Name", "x"));
+            Assert.Equal(7, ini.GetInteger("Main", "Count", 7));
+            Assert.True(ini.GetBoolean("Main", "On", true));
+            Assert.False(ini.GetBoolean("Main", "On", false));
         }
     }
 }
